In the list records widget, eight property setters (source list, empty message, line separator, line count, start index, style, empty message style, design mode) each write out the same sequence by hand: lock, record undo, store, notify, unlock. The order matters, yet nothing holds the copies together, and four of them also repeat the rule for when listeners are not told. State that sequence, and the rule for expression values, once for these setters, so a future adjustment cannot reach some properties and miss others. Undo steps, notifications, locking and setter signatures must stay exactly as they are.

The eight setters in question all have the same body once the incoming value is found to differ from the stored one. They call EnterWriteLock, open a try, call Undo.Operations.CreateChangeField, assign the field, call OnPropertyUpdate with the matching metadata, and release the lock in a finally. Only the getter and setter pair, the descriptor, the field and the metadata differ from one to the next.

The order inside that body is not cosmetic. The undo step is created while the field still holds the old value, and it is handed a getter for that field, so it presumably reads the value to restore at that moment. If someone swaps the two lines in one setter, undo for that one property would probably restore the new value, and everything else would look healthy. Eight hand-written copies give eight chances for that slip.

The four expression setters carry one more rule. For the source record list, the empty message, the line count and the start index, OnPropertyUpdate runs only when SkipPropertyUpdate(value) is false, while the undo step and the assignment happen regardless. That decision is written out four times, and the comment explaining it sits at only one of them, the source record list.

I want the sequence in one private method, ChangeProperty, which takes three actions: record the undo step, assign, notify. It owns the lock, the try and the finally, and it fixes the order. A setter then says what each step is for its own property, and it no longer decides when the step happens or how the lock is released.

On top of that I put ChangeExpressionProperty, which takes the expression as well and wraps the notify action in the SkipPropertyUpdate test before passing everything to ChangeProperty. The test still runs after the assignment, as it does today, because it lives in the third action. Its parameter is an AbstractExpression, the same static type the setters have in hand, so the call to SkipPropertyUpdate binds as it does now.

One alternative is a generic helper that takes the field by ref together with the new value, the undo getter and setter, the descriptor and the metadata. It would read more compactly, but it would have to spell out the delegate and metadata types in its signature and tie the helper to the exact shape of CreateChangeField and OnPropertyUpdate. Passing actions leaves each of those calls written exactly as it is today, with the same arguments, so overload resolution cannot shift.

A second alternative is one opaque action that merely runs under the lock. That would remove the try and finally noise, but the order of undo, assignment and notification would still be restated in every setter, and that order is the part most worth protecting. Three separate parameters make it hard to get wrong.

I leave the comparison in the setters. The enum and string properties use !=, the expression ones use ReferenceEquals, and the two style setters normalize the string first. Folding that into the helper would need a comparer argument or a second family of helpers, and the single if line in each setter already says clearly what counts as a change for that property.

The setters for the name, the type and the master entity stay written out. They do additional work while holding the lock, and pushing that work through the three-step shape would mean hiding it inside an action named for something else. The header comment describes the common pattern, so it should also say which setters go through the shared methods and which three do not; otherwise the next reader will wonder whether the difference is an oversight.

Take Style holding "Old" and receiving "New". Today the comparison finds a difference, the lock is taken, the undo step is created while _style is still "Old", _style becomes "New", OnPropertyUpdate receives StylePropertyMetadata, and the lock is released. With the shared method the same five things happen in the same order. Passing "New" a second time stops at the comparison in both forms: no lock, no undo step, no notification.

Now take a line count expression for which SkipPropertyUpdate returns true. Today the undo step is created, _lineCount receives the expression, and OnPropertyUpdate is not called. Under the new arrangement the wrapped notify action evaluates SkipPropertyUpdate after _lineCount is set and returns without calling the setter's own notification. For an expression where it returns false, OnPropertyUpdate is called with LineCountPropertyMetadata, as now.

Failure keeps its present shape. EnterWriteLock stays outside the try, so a lock that was never obtained is not released. If a listener throws during notification, the undo step exists, the field already holds the new value, the finally releases the lock and the exception carries on to the caller. A listener that sets another property of the widget still does so while the outer change holds the lock, and each call has its own captured value, so nested changes do not disturb one another.

There is a small cost. Because the lambdas capture value, the compiler creates a closure object on entry to each setter, even when the comparison then finds nothing to do, and a real change also creates a few delegates. Next to taking a write lock, creating an undo step and informing listeners, I consider that negligible for properties changed by editing, loading or merging. Callers are unaffected: the merge code passes SetReason.Merge to SetEmptyMessageStyle and the loader calls SetEmptyMessage and SetLineCount with strings, and none of those signatures move.

A test should pin the contract rather than the helpers. For each of the eight properties, a differing value should give one undo step that restores the previous value and one update with the right metadata, and setting the same value again should give neither. For the four expression properties, it should also cover an expression that SkipPropertyUpdate accepts, checking that the field and the undo step are there and the update is not. A listener that throws, followed by a successful set from another thread, would show that the lock is released.

@@ -3,7 +3,9 @@
  * list type, master entity, empty-list message, line separator, line count, start index, style
  * classes and design mode. Each private setter follows one pattern: compare the incoming value
  * with the stored one, take the write lock, record an undo step, assign, raise a property update,
- * and release the lock in a finally block. Public properties and the explicit interface members
+ * and release the lock in a finally block. Setters whose change is only those steps run them through
+ * ChangeProperty or ChangeExpressionProperty; the name, type and master entity setters do extra work
+ * under the lock and spell the steps out. Public properties and the explicit interface members
  * pass SetReason.PropertyChanged into those setters. The rest supplies a lazily cached descriptor
  * list, lookup of descriptors by name, per-property validation, visitor dispatch and a lazily
  * built grid layout helper that can be discarded and rebuilt.
@@ -103,20 +105,11 @@
                 // text still counts as a change and adds an undo step.
                 if (!ReferenceEquals(_sourceRecordList, value))
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Undo.Operations.CreateChangeField(this, _sourceRecordListGetter, _sourceRecordListSetter, SourceRecordListPropertyDescriptor.PropertyCSharpType);
-                        _sourceRecordList = value;
-                        // The field and the undo step are written either way; SkipPropertyUpdate
-                        // only controls whether listeners are told.
-                        if (!SkipPropertyUpdate(value))
-                            OnPropertyUpdate(SourceRecordListPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeExpressionProperty(
+                        value,
+                        () => Undo.Operations.CreateChangeField(this, _sourceRecordListGetter, _sourceRecordListSetter, SourceRecordListPropertyDescriptor.PropertyCSharpType),
+                        () => _sourceRecordList = value,
+                        () => OnPropertyUpdate(SourceRecordListPropertyMetadata));
                 }
             }
 
@@ -185,20 +178,11 @@
             {
                 if (!ReferenceEquals(_emptyMessage, value))
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        // Same ordering as the other setters: undo is recorded first, then the
-                        // field changes, then the optional notification.
-                        Undo.Operations.CreateChangeField(this, _emptyMessageGetter, _emptyMessageSetter, EmptyMessagePropertyDescriptor.PropertyCSharpType);
-                        _emptyMessage = value;
-                        if (!SkipPropertyUpdate(value))
-                            OnPropertyUpdate(EmptyMessagePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeExpressionProperty(
+                        value,
+                        () => Undo.Operations.CreateChangeField(this, _emptyMessageGetter, _emptyMessageSetter, EmptyMessagePropertyDescriptor.PropertyCSharpType),
+                        () => _emptyMessage = value,
+                        () => OnPropertyUpdate(EmptyMessagePropertyMetadata));
                 }
             }
 
@@ -208,17 +192,10 @@
                 // nothing.
                 if (_lineSeparator != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Undo.Operations.CreateChangeField(this, _lineSeparatorGetter, _lineSeparatorSetter, LineSeparatorPropertyDescriptor.PropertyCSharpType);
-                        _lineSeparator = value;
-                        OnPropertyUpdate(LineSeparatorPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeProperty(
+                        () => Undo.Operations.CreateChangeField(this, _lineSeparatorGetter, _lineSeparatorSetter, LineSeparatorPropertyDescriptor.PropertyCSharpType),
+                        () => _lineSeparator = value,
+                        () => OnPropertyUpdate(LineSeparatorPropertyMetadata));
                 }
             }
 
@@ -227,18 +204,11 @@
                 // Reference comparison, as with the other expression-valued setters.
                 if (!ReferenceEquals(_lineCount, value))
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Undo.Operations.CreateChangeField(this, _lineCountGetter, _lineCountSetter, LineCountPropertyDescriptor.PropertyCSharpType);
-                        _lineCount = value;
-                        if (!SkipPropertyUpdate(value))
-                            OnPropertyUpdate(LineCountPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeExpressionProperty(
+                        value,
+                        () => Undo.Operations.CreateChangeField(this, _lineCountGetter, _lineCountSetter, LineCountPropertyDescriptor.PropertyCSharpType),
+                        () => _lineCount = value,
+                        () => OnPropertyUpdate(LineCountPropertyMetadata));
                 }
             }
 
@@ -248,18 +218,11 @@
                 // SkipPropertyUpdate rules as the line count.
                 if (!ReferenceEquals(_startIndex, value))
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Undo.Operations.CreateChangeField(this, _startIndexGetter, _startIndexSetter, StartIndexPropertyDescriptor.PropertyCSharpType);
-                        _startIndex = value;
-                        if (!SkipPropertyUpdate(value))
-                            OnPropertyUpdate(StartIndexPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeExpressionProperty(
+                        value,
+                        () => Undo.Operations.CreateChangeField(this, _startIndexGetter, _startIndexSetter, StartIndexPropertyDescriptor.PropertyCSharpType),
+                        () => _startIndex = value,
+                        () => OnPropertyUpdate(StartIndexPropertyMetadata));
                 }
             }
 
@@ -270,17 +233,10 @@
                 value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_style != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Undo.Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
-                        _style = value;
-                        OnPropertyUpdate(StylePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeProperty(
+                        () => Undo.Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType),
+                        () => _style = value,
+                        () => OnPropertyUpdate(StylePropertyMetadata));
                 }
             }
 
@@ -291,17 +247,10 @@
                 value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_emptyMessageStyle != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Undo.Operations.CreateChangeField(this, _emptyMessageStyleGetter, _emptyMessageStyleSetter, EmptyMessageStylePropertyDescriptor.PropertyCSharpType);
-                        _emptyMessageStyle = value;
-                        OnPropertyUpdate(EmptyMessageStylePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeProperty(
+                        () => Undo.Operations.CreateChangeField(this, _emptyMessageStyleGetter, _emptyMessageStyleSetter, EmptyMessageStylePropertyDescriptor.PropertyCSharpType),
+                        () => _emptyMessageStyle = value,
+                        () => OnPropertyUpdate(EmptyMessageStylePropertyMetadata));
                 }
             }
 
@@ -311,18 +260,48 @@
                 // update.
                 if (_designMode != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Undo.Operations.CreateChangeField(this, _designModeGetter, _designModeSetter, DesignModePropertyDescriptor.PropertyCSharpType);
-                        _designMode = value;
-                        OnPropertyUpdate(DesignModePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                    ChangeProperty(
+                        () => Undo.Operations.CreateChangeField(this, _designModeGetter, _designModeSetter, DesignModePropertyDescriptor.PropertyCSharpType),
+                        () => _designMode = value,
+                        () => OnPropertyUpdate(DesignModePropertyMetadata));
+                }
+            }
+
+            /// <summary>
+            /// Runs the steps of one property change under the write lock, always in the same order.
+            /// Callers check beforehand that the value really differs from the stored one.
+            /// </summary>
+            private void ChangeProperty(Action recordUndoStep, Action assign, Action notify)
+            {
+                EnterWriteLock();
+                try
+                {
+                    // The undo step comes first, while the getter still returns the old value;
+                    // listeners are told last, when the new value is already stored.
+                    recordUndoStep();
+                    assign();
+                    notify();
+                }
+                finally
+                {
+                    // Runs even if one of the steps throws, so the write lock is always released.
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// Variant of ChangeProperty for expression values, which may ask for listeners not to
+            /// be told about the change.
+            /// </summary>
+            private void ChangeExpressionProperty(AbstractExpression value, Action recordUndoStep, Action assign, Action notify)
+            {
+                ChangeProperty(recordUndoStep, assign, () =>
+                {
+                    // The field and the undo step are written either way; SkipPropertyUpdate only
+                    // controls whether listeners are told.
+                    if (!SkipPropertyUpdate(value))
+                        notify();
+                });
             }
 
             /// <summary>
